The synchronous tests for support queries, sent data and media info requests each pack several unrelated service operations into one test. The first failed check ends the test, so the operations after it are never exercised, and the test name does not say which operation broke. Each operation in these three groups should pass or fail on its own, under a name that says what it promises, so that one run shows everything that is broken. Every present check must stay, with the same arguments and expected values. Licence, asynchronous and server-down tests stay as they are.

QueriesCarryTheirArgumentsAndReturnTheAnswers runs seven different operations through one SupportV05Service: the device list, the parameters, the OEM info, the video search, the update info, the server time and the password request. They share nothing but the client object. SentDataIsStoredAndAcknowledged does the same with four sends, and MediaInfoRequestsAreAnsweredFromTheirFields with four media info calls.

The cause of the trouble is how an xunit assertion works: it throws on the first mismatch, and the exception leaves the whole method. A service call that throws has the same effect. Everything below that line simply does not happen, and the result says nothing about it. A reader of the test report sees one red name that covers seven operations.

Take GetParameters answering with DeviceListVersion=4 instead of 3. Under the present lines the Assert.Contains on that value throws, and GetOemInfo, both GetSupportVideo searches, GetUpdateInfo, GetServerDatetime and RequestCustomerPassword are never called. If the update link is wrong as well, that only shows after the first fault is repaired and the tests run again.

With one test per operation, the same answer fails ParametersReportTheDeviceListVersion alone. The OEM, video, update, time and password tests still run and give their own verdicts, so the wrong update link turns up in the same run. The failing name already points at the operation, before anyone opens the stack trace.

The media info group behaves the same way. If RequestCustomer returns a Customer_ID of 0 when asked for 4, the present Assert.Equal stops the method, and neither GetMediaResponse nor GetAuthoringResponse is tried. Afterwards only CustomerRequestReturnsTheCustomerAskedFor goes red, while the DVD document and the truncated document are still checked.

So I cut along the operations: seven tests for the queries, four for the sends and four for media info, fifteen where there are three today. The assertions themselves move over with their arguments and expected texts untouched. I do not want to change what is checked at the same time as where it is checked, because then a new failure would have two possible explanations.

One alternative is to keep the big methods and collect the failures inside them with a grouped assertion. That depends on the xunit version the project has, which I would have to check, and it still yields a single test name for many operations. It also needs every call wrapped in a lambda, which reads worse than plain statements.

Another is a theory for the two video searches, with the operator, the words and the expected text as parameters. A public test method can only take SearchOperatorType as a parameter if that enum is public too, and I do not want the shape of a test to rest on that. Both searches belong to one operation anyway, so they stay side by side in one fact, together with the comment that explains the one and the two hits.

I also consider creating the clients once in the constructor and disposing of them at the end, which would save a using statement in each test. The existing methods open their client in a using block, though, and that keeps the lifetime visible beside the calls. I follow that habit, without braces where the body is a single assertion.

The media info calls are not fully independent. RequestCustomer, GetMediaResponse and GetAuthoringResponse all pass user.User_ID, which comes from GetUserResponse. Each new test therefore asks for that user itself, with the same arguments as today. If GetUserResponse throws, all four tests go red, which is honest, since none of them can do its work without the id. I prefer that to a made-up number, because the server probably looks at the value.

Asking for the same user several times is safe by the terms of the tests themselves: the existing check says that a repeated request for the same machine returns the same non-zero id. The order in which the tests run does not matter either, since no new test reads anything that another one leaves behind. What the check of the repeated id pins down stays in one place, in the test named for it.

In the send group one comment covers two calls: it says that SendUserSetUp returns its file id in Value and SelectReceiver returns it in Text. Once the two calls live in separate methods, that sentence is in the wrong place for one of them. I give each test its own half, and the receiver test still mentions the contrast, because a reader could otherwise take Text for a slip. The devices test is named for the count it checks, since it looks at the response text and not at a file.

The device list test keeps its comment about the last argument 3 matching the version that GetParameters reports. The two checks now stand in different tests, but the comment still holds and still explains the number. If the reported version ever moves on, the parameters test fails and its name leads straight to that comment. In the server time test the reference clock is still read just before the call, so the margin of 60 seconds either way means what it means today.

The cost is a few more client objects and three more GetUserResponse requests per run, against a local server, which should hardly be felt. The old three method names disappear, so a test filter that selects one of them by name would have to be adapted; I expect none, but that is worth a search. To confirm the result it is enough to count the assertions in the three groups before and after, and to spoil one expected value on purpose and see that exactly one test turns red.

@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void QueriesCarryTheirArgumentsAndReturnTheAnswers()
+        public void DeviceListFollowsItsFilterAndVersion()
         {
             using (var s = new SupportV05Service())
             {
@@ -47,19 +47,63 @@
                 // The last argument 3 matches the DeviceListVersion that GetParameters reports,
                 // and the answer then carries no XML.
                 Assert.Null(s.GetDeviceList(G, 1, DeviceType.any, LanguageCode.eng, 3).Xml);
+            }
+        }
+
+        [Fact]
+        public void ParametersReportTheDeviceListVersion()
+        {
+            using (var s = new SupportV05Service())
                 Assert.Contains("DeviceListVersion=3", s.GetParameters(G, 1).Value);
+        }
+
+        [Fact]
+        public void OemInfoNamesTheManufacturer()
+        {
+            using (var s = new SupportV05Service())
                 Assert.Contains("Example Electronics", s.GetOemInfo(G, 7, FunctionType.Support, 1, 2, 1, 5).Xml);
+        }
+
+        [Fact]
+        public void VideoSearchFollowsItsOperator()
+        {
+            using (var s = new SupportV05Service())
+            {
                 // The AND search of both words finds one video, the OR search two.
                 Assert.Equal("1 found", s.GetSupportVideo(G, LanguageCode.eng, SearchOperatorType.AND, "burn dvd", 1).Response.Text);
                 Assert.Equal("2 found", s.GetSupportVideo(G, LanguageCode.eng, SearchOperatorType.OR, "dvd bluray", 1).Response.Text);
+            }
+        }
+
+        [Fact]
+        public void UpdateInfoIsTranslatedAndLinksToTheConfiguredServer()
+        {
+            using (var s = new SupportV05Service())
+            {
                 string update = s.GetUpdateInfo(G, 1, LanguageCode.deu, 0).Xml;
                 Assert.Contains("verfügbar", update);
                 // The update link is built from BaseUrl, so it comes from the Support_UpdateURL
                 // setting the fixture set.
                 Assert.Contains(ws.BaseUrl + "/updates/TORBENIX-1.1/TORBENIX.exe", update);
+            }
+        }
+
+        [Fact]
+        public void ServerDatetimeIsTheCurrentTime()
+        {
+            using (var s = new SupportV05Service())
+            {
                 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 // The server clock may differ from this one by up to a minute either way.
                 Assert.InRange(long.Parse(s.GetServerDatetime(G, DatetimeFormat.Timestamp).Value), now - 60, now + 60);
+            }
+        }
+
+        [Fact]
+        public void CustomerPasswordRequestNeedsAMailAddress()
+        {
+            using (var s = new SupportV05Service())
+            {
                 Assert.Equal(0, s.RequestCustomerPassword(G, 1, "user@mail.example").Code);
                 // A mail-shaped argument gets code 0, and any other text a non-zero code.
                 Assert.NotEqual(0, s.RequestCustomerPassword(G, 1, "no address").Code);
@@ -67,7 +111,7 @@
         }
 
         [Fact]
-        public void SentDataIsStoredAndAcknowledged()
+        public void ReportIsStoredWithItsTextAsWritten()
         {
             using (var s = new SupportV05Service())
             {
@@ -76,10 +120,35 @@
                 // The report is stored under the id returned in Value, with the HTML text kept as
                 // written inside a JSON string.
                 Assert.Contains("\"<b>Text</b> & more\"", File.ReadAllText(Path.Combine(ws.Store, report.Value + ".json")));
+            }
+        }
+
+        [Fact]
+        public void UserDevicesAreAcknowledgedWithTheirCount()
+        {
+            using (var s = new SupportV05Service())
+            {
                 StringResponse devices = s.SendUserDevices(G, 5, new ArrayOfDeviceIds { deviceIdArr = new[] { 1, 2, 3 } });
                 Assert.Equal("3 devices stored", devices.Response.Text);
+            }
+        }
+
+        [Fact]
+        public void UserSetUpIsStoredUnderTheReturnedValue()
+        {
+            using (var s = new SupportV05Service())
+            {
+                // SendUserSetUp returns its stored file's id in Value.
                 Assert.True(File.Exists(Path.Combine(ws.Store, s.SendUserSetUp(G, 5, 7, 9).Value + ".json")));
-                // SendUserSetUp returns its stored file's id in Value, SelectReceiver in Text.
+            }
+        }
+
+        [Fact]
+        public void SelectedReceiverIsStoredUnderTheReturnedText()
+        {
+            using (var s = new SupportV05Service())
+            {
+                // Unlike SendUserSetUp, SelectReceiver returns its stored file's id in Text.
                 Assert.True(File.Exists(Path.Combine(ws.Store, s.SelectReceiver(G, 1, 5, "pc", 2).Text + ".json")));
             }
         }
@@ -102,7 +171,7 @@
         }
 
         [Fact]
-        public void MediaInfoRequestsAreAnsweredFromTheirFields()
+        public void UserResponseRepeatsTheIdForTheSameMachine()
         {
             using (var m = new MediaInfoService())
             {
@@ -110,10 +179,37 @@
                 Assert.NotEqual(0, user.User_ID);
                 // A repeated request for the same machine returns the same non-zero user id.
                 Assert.Equal(user.User_ID, m.GetUserResponse(G, 1, "pc-a", 0).User_ID);
+            }
+        }
+
+        [Fact]
+        public void CustomerRequestReturnsTheCustomerAskedFor()
+        {
+            using (var m = new MediaInfoService())
+            {
+                UserResponse user = m.GetUserResponse(G, 1, "pc-a", 0);
                 Assert.Equal(4, m.RequestCustomer(G, 1, "pc-a", user.User_ID, 4, "pw").Customer_ID);
+            }
+        }
+
+        [Fact]
+        public void MediaResponseCarriesTheTargetAndTheDocument()
+        {
+            using (var m = new MediaInfoService())
+            {
+                UserResponse user = m.GetUserResponse(G, 1, "pc-a", 0);
                 MediaResponse media = m.GetMediaResponse(G, 42, 1, "pc-a", user.User_ID, "code", "<Disc><Title>Holiday</Title></Disc>", "DVD");
                 Assert.Contains("Target=\"DVD\"", media.Xml);
                 Assert.Contains("<Title>Holiday</Title>", media.Xml);
+            }
+        }
+
+        [Fact]
+        public void AuthoringResponseRejectsATruncatedDocument()
+        {
+            using (var m = new MediaInfoService())
+            {
+                UserResponse user = m.GetUserResponse(G, 1, "pc-a", 0);
                 // A truncated XML document is answered with a non-zero code.
                 Assert.NotEqual(0, m.GetAuthoringResponse(G, 42, 1, "pc-a", user.User_ID, "code", "<Disc").Code);
             }
